A soldier who loses sight of the player only ever reloads once the clip is completely empty. While the player is hidden he points, un-jams or crouches, then resumes firing with a half-spent clip and soon has to reload in the middle of the fight. Soldiers should use that lull to top up a partly spent clip, and designers should be able to set or disable the ammo level that triggers this.

Ammo is handled only in OnAnimationCompleted. Each completed or interrupted "Standing firing 1" or "Crouch(firing_1)" clip decrements RemainingAmmo. Only when it reaches zero is "Reload_rifle" appended and the clip count reset to AmmoPerClip. In SeenPlayer, when the soldier is stopped and IsPlayerInLineOfSight is false, the branch guarded by !NoSightAnimState picks one of three filler clips from RandNoise. It never looks at RemainingAmmo. Take a soldier left with 12 rounds who loses sight: today he plays, say, "un-jam", keeps 12 rounds, and when the player reappears he runs dry within 12 shots and reloads under fire.

I want that no-sight branch to check the clip first. I will add a public int, NoSightReloadThreshold, defaulting to 15. When RemainingAmmo is at or below it, the branch overrides the queue with "Reload_rifle" (non-looping), plays AIGunReload and refills RemainingAmmo to AmmoPerClip, exactly as the empty-clip path does. A value of 0 switches the feature off for free, because the empty-clip path refills the count the moment it hits zero, so RemainingAmmo is never 0 when this branch runs. That is why a threshold is better than a bool: one field gives both the on/off switch and the tuning.

The reload must behave like the other no-sight clips, so "Reload_rifle" joins their case list in OnAnimationCompleted. That case is guarded by NoSightAnimState, so reloads queued by the empty-clip path or by the tutorial sequence still do nothing special there. Only a reload started from the no-sight branch refills stamina to 1 and clears the flag when it finishes. Without that case the flag would stay set forever after such a reload, and the soldier would never pick another no-sight clip. Both the comment above that case and the RandNoise split comment need rewording to mention the reload.

Ordering matters because the override cuts off whatever was playing. SetAnimation with OverrideQueue calls OnAnimationCompleted for the interrupted firing clip, which decrements RemainingAmmo. If that decrement reaches zero, it tries to append "Reload_rifle", which is already queued and therefore skipped. It then resets the count itself. Setting RemainingAmmo = AmmoPerClip after the SetAnimation call keeps the result at 30 either way. Regaining sight mid-reload is already handled, because firing is queued behind a playing reload rather than overriding it.

In the 12-round example, the new code starts "Reload_rifle" as soon as sight is lost. The interrupted firing clip first takes the count to 11, and then it becomes 30. With 20 rounds left, 20 > 15, so the soldier picks a filler clip from RandNoise as before. A test should set a soldier into SeenPlayer with a partly spent clip, break line of sight, and assert that "Reload_rifle" becomes the playing animation and that SelfGunAudioSource.clip is AIGunReload. It should also check that a threshold of 0 keeps the old filler clips.

@@ -97,6 +97,12 @@
     private bool IsMovingPatrolPointSeenPlayer;
     private int AmmoPerClip = 30;
     private int RemainingAmmo = 30;
+    /// <summary>
+    /// When sight of the player is lost in SeenPlayer with this many rounds or fewer left in the
+    /// clip, the soldier reloads before any other no-sight clip. Zero turns this off, since the
+    /// clip refills as soon as it runs dry.
+    /// </summary>
+    public int NoSightReloadThreshold = 15;
     private float CurTimeInProne;
     private bool IsAIProne;
     private bool NoSightAnimState;
@@ -274,8 +280,10 @@
             case "angrily_part3":
             case "Crouch idle (gun down, knee)":
             case "un-jam":
-                // These clips fill time without sight; when one ends, stamina refills to 1, which
-                // clears the walk cooldown and lets SoldierAIUpdate choose another.
+            case "Reload_rifle":
+                // These clips fill time without sight (a reload only when started from the
+                // no-sight branch); when one ends, stamina refills to 1, which clears the walk
+                // cooldown and lets SoldierAIUpdate choose another.
                 if (NoSightAnimState)
                 {
                     SetStamina(1);
@@ -669,9 +677,17 @@
                     }
                     else if(!NoSightAnimState)
                     {
-                        // Split of RandNoise: 0 to 30 and 46 to 60 point (46%), 31 to 45 and 76 to
-                        // 99 un-jam (39%), and 61 to 75 crouch (15%).
-                        if (RandNoise <= 15)
+                        // A clip at or below NoSightReloadThreshold is refilled first, cutting off
+                        // the clip that was playing. Otherwise the split of RandNoise is: 0 to 30
+                        // and 46 to 60 point (46%), 31 to 45 and 76 to 99 un-jam (39%), and 61 to
+                        // 75 crouch (15%).
+                        if (RemainingAmmo <= NoSightReloadThreshold)
+                        {
+                            SetAnimation("Reload_rifle", false, true);
+                            PlayGunSFX(AIGunReload);
+                            RemainingAmmo = AmmoPerClip;
+                        }
+                        else if (RandNoise <= 15)
                         {
                             SetAnimation("Point_forward(gun_down)", false, true);
                         }
